The output format and compression choices accept any number, so a cleared selection of -1 or a stale saved value becomes an unnamed setting that is applied and saved. An index matching no known choice should leave the current one in force, displayed and saved.

Both setters take whatever integer arrives, put it in the backing field and turn it into an enum by handing its text to Enum.Parse. That call looks strict but is not: for numeric text it returns a value with that number even when no member carries it. With an int-based enum, which these probably are, an index of -1 goes through without an exception and SettingInstance receives a format or compression type that has no name. The same number is then stored as the last setting, so the bad choice can outlive the session.

The value -1 is what a selection box normally reports when nothing is selected, and a saved number can fall out of range if the set of choices ever changes. I test the index with Enum.IsDefined before the field is touched, because the enum itself is the authority on which numbers are valid. A fixed upper bound would have to be kept in step with the enum by hand, and catching an exception from Enum.Parse would not help, since -1 raises none.

For an undefined index I substitute the value already in the field and let the setter carry on, instead of returning early. An early return would protect SettingInstance but leave a bad saved number where it is; carrying on forwards the kept choice and stores it over the bad one. SetProperty sees no difference in that case and stays silent, so I raise the property change explicitly to bring a bound control back to the kept value.

Take a current compression index of 1, assuming 1 is a named member. Setting -1 today leaves the field at -1 and forwards an unnamed type; afterwards the field stays 1 and the member numbered 1 is forwarded again. Setting a defined index such as 0 behaves as it does now. A test should pin down both setters with -1 and with a number above the last member, checking the property, the forwarded type, the stored number and the change notification, plus one ordinary switch between defined values.

@@ -502,6 +502,14 @@
             get { return outPutFormatIndex; }
             set
             {
+                // An index without an enum member, e.g. -1 from a cleared selection or a stale
+                // saved number, is replaced by the current one, which is then forwarded and stored
+                // below. SetProperty sees no change then, so the view is told to reread it here.
+                if (!Enum.IsDefined(typeof(OutputForamtTypeEnum), (OutputForamtTypeEnum)value))
+                {
+                    value = outPutFormatIndex;
+                    RaisePropertyChanged();
+                }
                 SetProperty(ref outPutFormatIndex, value);
                 // Enum.Parse on the number's text maps an index straight to the enum value with
                 // that number, e.g. index 2 becomes "2" and then the member whose value is 2.
@@ -527,6 +535,13 @@
             get { return compressionIndex; }
             set
             {
+                // As in OutPutFormatIndex, an index without an enum member falls back to the
+                // current one and the view rereads it.
+                if (!Enum.IsDefined(typeof(CompressionTypeEnum), (CompressionTypeEnum)value))
+                {
+                    value = compressionIndex;
+                    RaisePropertyChanged();
+                }
                 SetProperty(ref compressionIndex, value);
                 // Converted like OutPutFormatIndex, then stored as the plain int on the
                 // last-setting entity.
